The tests for deleting, backing up and restoring records only select old events by `ReceivedAt`. Every test event is reported "now", so selection by `DeviceReportedTime` is never exercised, and using the wrong time column would go unnoticed. No event has more than one property, no message contains quotes or markup, and the unattended delete tests do not look at leftover properties. An unattended delete that never finishes can even pass. These tools destroy data, so please cover both time columns, richer events, a backup repeated after a cancel, and an unattended delete that hangs.

The record tests all rest on `AddEvent`, which takes one age and writes it to `ReceivedAt`, while `DeviceReportedTime` is always `NOW()`. The limit of the whole group comes from there: no test can describe an event that is old by its reported time. `RunUnattendedDelete` already takes a `basis` argument, but the only values passed are `"ReceivedAt"` and the deliberately unknown one. Both backup tests build their condition from `"ReceivedAt < "`.

This leaves a concrete hole. Suppose the unattended delete ignored its basis and always compared `ReceivedAt`. The present test adds "old" at 100 days and "new" at 10 days, runs with 30 days and `"ReceivedAt"`, and gets `"new\n"`. That result is right, but it says nothing about the other column. Simply running the same test with `"DeviceReportedTime"` would not help either, because both events are reported now and a correct delete would remove neither.

I therefore let `AddEvent` take two ages, one per column, and put a small helper on top of it that knows the basis. `AddEventBy` gives the basis column the requested age and deliberately puts the other column on the opposite side of the 30-day limit. For `"DeviceReportedTime"`, "old" is reported 100 days ago but received now, and "new" is reported 10 days ago but received 100 days ago. A delete that reads the wrong column would then keep "old" and remove "new", so the message check sees `"old\n"` instead of `"new\n"`. Giving both columns the same age would be simpler, but it could not tell the two columns apart.

The tests that depend on the basis become theories with the two column names as data. A loop inside a fact would also work, but both rounds would share one database state and the first failure would hide the second. As separate cases, each one passes through the constructor, which calls `TestDatabase.Reset()`. I take `DeviceReportedTime` to be a basis that the delete form accepts. That is probably so, since the neighbouring test separates known from unknown values, but it has to be checked when the case first runs.

The second weakness is the properties. At present an event has at most one, always named `srcport`, and the unattended delete test passes `null`, so it never checks whether the properties of a deleted event go with it. The new `AddEvent` takes names and values in pairs. The old event in the delete test now has `dstport` 514 and `srcport` 1234, while the new one has `srcport` 80. After the run only `srcport=80` may remain.

`Events()` alone cannot show that. It starts from `SystemEvents` and left-joins the properties, so a property whose event is gone disappears from its result. `Properties()` reads the property table on its own, and the tests compare both. The same check is useful after a restore, because an extra property row attached to no event would be invisible in `Events()`.

With several properties per event, the ordering in `Events()` also has to change. It sorts by `e.Message` only, which leaves the order of two rows of the same event to the database. After a delete and a restore that order may differ even though the content is the same, and the comparison would fail for no good reason. Adding `p.ParamName` to the sort fixes the order, because no event in these tests has the same name twice.

The third gap is the content of the messages. Log lines contain apostrophes, double quotes, ampersands and angle brackets, but the backup test only stores words such as "old1". I give one archived event the message `old1 <it's> "quoted" & more`. Today's `AddEvent` could not insert it, because it puts the message between single quotes unchanged and the apostrophe would end the SQL literal early. `Literal` doubles the apostrophe, so the statement contains `it''s` and the table holds `it's`. If the backup file or the retrieval mangles any of these characters, the comparison of the rows before and after shows it.

The fourth point concerns `RunUnattendedDelete` itself. Its watchdog closes the form after 20000 milliseconds and leaves no trace. For the unknown basis this matters a great deal: if the form simply stayed open, the watchdog would close it, the event would still be there, and the test would pass. Now the tick also sets `timedOut`, and the helper fails with a clear message once the dialog is gone. I keep the watchdog rather than removing it, because without it a hanging form would block the whole test run.

This makes the helper stricter for every caller, which is the intention. It relies on the form closing itself in unattended mode, also when the basis is unknown and when nothing is old enough. That is probably what the form does, because nobody is there to close it, but a failure here would be a finding and not a reason to relax the check.

I also add a case in which nothing qualifies. Two events, 100 and 10 days old in both columns, go through a run with 200 days, and all rows must be unchanged. Every present call passes 30, so a form that used a fixed limit of 30 days instead of `nDaysToDelete` would pass today. In the new case such a form would delete the event that is 100 days old, and the comparison would fail.

For the two backup tests I move the construction of `CDatabaseCompressor` into one helper that takes the basis, the file and the label. Both tests repeat the same ten arguments today, and with a variable column the condition would have to change in both. The fixed argument 2 stays as it is, and both tests still archive exactly two old events. The expected result of `retrieve` also remains 2. One of the two archived events still has no property, so that case is not lost.

The cancelled backup test gets a newer event and a second half. After the cancel it compares the events and the properties with their state before the run, and then starts a fresh backup with a new label and a different file name. That run must leave only the newer event. A cancel that left something behind, such as an open transaction, would probably show up here, whereas the present test ends before anyone tries again. I use a separate file name so that the second run does not depend on how an existing file is treated.

The existing expectations remain: the surviving message is still checked by name, and the rows are still compared before and after. The one check that changes form is the single `ParamValue` of 80, which becomes a comparison of all kept events and all kept properties, because the newer event now has two. One side effect is that `DeviceReportedTime` now comes from `DateTime.UtcNow` and not from the server's `NOW()`. With ages that lie many days from every limit, a time zone offset cannot change any of these results.

@@ -12,6 +12,9 @@
 	/// <summary>The Tools: delete, back up and restore records, indexes, settings export/import, network tools, ICMP lookup.</summary>
 	public class ToolsTests
 	{
+		/// <summary>The age in days that parts the events to delete from those to keep.</summary>
+		private const int DaysToKeep = 30;
+
 		public ToolsTests()
 		{
 			TestDatabase.Reset();
@@ -28,20 +31,49 @@
 			CMWGlobals.CurrentUser = user;
 		}
 
-		private static void AddEvent(string message, int daysAgo, string property)
-		{
-			TestDatabase.Execute("INSERT INTO SystemEvents (ReceivedAt, DeviceReportedTime, FromHost, Message, Priority, SysLogTag) VALUES ('"
-				+ DateTime.UtcNow.AddDays(-daysAgo).ToString("yyyy-MM-dd HH:mm:ss") + "', NOW(), 'host1', '" + message + "', 5, 'tag:')");
-			if (property != null)
-				TestDatabase.Execute("INSERT INTO SystemEventsProperties (SystemEventID, ParamName, ParamValue) SELECT MAX(ID), 'srcport', '"
-					+ property + "' FROM SystemEvents");
+		/// <summary>The time the given days ago, as an SQL literal.</summary>
+		private static string DaysAgo(int days)
+		{
+			return "'" + DateTime.UtcNow.AddDays(-days).ToString("yyyy-MM-dd HH:mm:ss") + "'";
+		}
+
+		private static string Literal(string text)
+		{
+			return "'" + text.Replace("'", "''") + "'";
+		}
+
+		/// <summary>Adds an event whose time in the basis column lies the given days ago. Its other time
+		/// lies on the other side of DaysToKeep, so a tool that reads the wrong column picks the wrong events.</summary>
+		private static void AddEventBy(string basis, string message, int daysAgo, params string[] properties)
+		{
+			int otherDaysAgo = daysAgo > DaysToKeep ? 0 : 100;
+			if (basis == "ReceivedAt")
+				AddEvent(message, daysAgo, otherDaysAgo, properties);
+			else
+				AddEvent(message, otherDaysAgo, daysAgo, properties);
+		}
+
+		/// <summary>Adds an event; its properties follow as name, value, name, value.</summary>
+		private static void AddEvent(string message, int receivedDaysAgo, int reportedDaysAgo, params string[] properties)
+		{
+			TestDatabase.Execute("INSERT INTO SystemEvents (ReceivedAt, DeviceReportedTime, FromHost, Message, Priority, SysLogTag) VALUES ("
+				+ DaysAgo(receivedDaysAgo) + ", " + DaysAgo(reportedDaysAgo) + ", 'host1', " + Literal(message) + ", 5, 'tag:')");
+			for (int i = 0; i < properties.Length; i += 2)
+				TestDatabase.Execute("INSERT INTO SystemEventsProperties (SystemEventID, ParamName, ParamValue) SELECT MAX(ID), "
+					+ Literal(properties[i]) + ", " + Literal(properties[i + 1]) + " FROM SystemEvents");
 		}
 
 		/// <summary>Every event (but its ID) with its properties, one line each, in message order.</summary>
 		private static string Events()
 		{
 			return Rows("SELECT CONCAT_WS('|', e.ReceivedAt, e.DeviceReportedTime, e.FromHost, e.Message, e.Priority, e.SysLogTag, p.ParamName, p.ParamValue) "
-				+ "FROM SystemEvents e LEFT JOIN SystemEventsProperties p ON p.SystemEventID = e.ID ORDER BY e.Message");
+				+ "FROM SystemEvents e LEFT JOIN SystemEventsProperties p ON p.SystemEventID = e.ID ORDER BY e.Message, p.ParamName");
+		}
+
+		/// <summary>Every property, one line each, also those whose event is gone.</summary>
+		private static string Properties()
+		{
+			return Rows("SELECT CONCAT_WS('=', ParamName, ParamValue) FROM SystemEventsProperties ORDER BY ParamName, ParamValue");
 		}
 
 		private static string Rows(string sql)
@@ -57,6 +89,14 @@
 			return rows;
 		}
 
+		/// <summary>The run the delete form starts with "Backup" ticked: back up the two old events, then delete them.</summary>
+		private static CDatabaseCompressor NewBackup(string basis, string file, Label messages)
+		{
+			string where = basis + " < " + CMWGlobals.ModifyString(DateTime.UtcNow.AddDays(-DaysToKeep));
+			return new CDatabaseCompressor(CMWGlobals.ConnectionString, where, false, file,
+				true, new ProgressBar(), 2, new Button(), messages, false);
+		}
+
 		private static void WaitFor(Func<bool> done)
 		{
 			for (DateTime end = DateTime.Now.AddSeconds(20); !done() && DateTime.Now < end; Thread.Sleep(20))
@@ -72,19 +112,39 @@
 			form.szBasisIdleAutoDelete = basis;
 			System.Windows.Forms.Timer watchdog = new System.Windows.Forms.Timer();
 			watchdog.Interval = 20000;
-			watchdog.Tick += delegate { form.Close(); };
+			bool timedOut = false;
+			watchdog.Tick += delegate { timedOut = true; form.Close(); };
 			watchdog.Start();
 			form.ShowDialog();
 			watchdog.Stop();
-		}
-
-		[Fact]
-		public void TheUnattendedDeleteRemovesTheEventsOlderThanTheDaysAndKeepsTheNewer()
-		{
-			AddEvent("old", 100, null);
-			AddEvent("new", 10, null);
-			RunUnattendedDelete(30, "ReceivedAt");
+			Assert.False(timedOut, "The unattended delete did not close its form by itself.");
+		}
+
+		[Theory]
+		[InlineData("ReceivedAt")]
+		[InlineData("DeviceReportedTime")]
+		public void TheUnattendedDeleteChangesNothingWhenNoEventIsOlderThanTheDays(string basis)
+		{
+			AddEvent("old", 100, 100, "srcport", "1234");
+			AddEvent("new", 10, 10);
+			string before = Events(), beforeProperties = Properties();
+			RunUnattendedDelete(200, basis);
+			Assert.Equal(before, Events());
+			Assert.Equal(beforeProperties, Properties());
+		}
+
+		[Theory]
+		[InlineData("ReceivedAt")]
+		[InlineData("DeviceReportedTime")]
+		public void TheUnattendedDeleteRemovesTheEventsOlderThanTheDaysAndKeepsTheNewer(string basis)
+		{
+			AddEventBy(basis, "new", 10, "srcport", "80");
+			string kept = Events(), keptProperties = Properties();
+			AddEventBy(basis, "old", 100, "dstport", "514", "srcport", "1234");
+			RunUnattendedDelete(DaysToKeep, basis);
 			Assert.Equal("new\n", Rows("SELECT Message FROM SystemEvents"));
+			Assert.Equal(kept, Events());
+			Assert.Equal(keptProperties, Properties());
 		}
 
 		[Fact]
@@ -111,49 +171,63 @@
 		[Fact]
 		public void AnUnknownBasisDeletesNothing()
 		{
-			AddEvent("old", 100, null);
-			RunUnattendedDelete(30, "1=1 OR ReceivedAt");
+			AddEvent("old", 100, 100, "srcport", "1234");
+			string before = Events();
+			RunUnattendedDelete(DaysToKeep, "1=1 OR ReceivedAt");
 			Assert.Equal("old\n", Rows("SELECT Message FROM SystemEvents"));
-		}
-
-		[Fact]
-		public void ABackupRestoredGivesBackTheSameRows()
-		{
-			AddEvent("old1", 100, "1234");
-			AddEvent("old2", 90, null);
-			AddEvent("new", 10, "80");
-			string before = Events();
+			Assert.Equal(before, Events());
+		}
+
+		[Theory]
+		[InlineData("ReceivedAt")]
+		[InlineData("DeviceReportedTime")]
+		public void ABackupRestoredGivesBackTheSameRows(string basis)
+		{
+			AddEventBy(basis, "new", 10, "proto", "UDP", "srcport", "80");
+			string kept = Events(), keptProperties = Properties();
+			AddEventBy(basis, "old1 <it's> \"quoted\" & more", 100, "dstport", "514", "srcport", "1234");
+			AddEventBy(basis, "old2", 90);
+			string before = Events(), beforeProperties = Properties();
 			string dir = Path.Combine(Path.GetTempPath(), "daltetro-tools-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			// as the delete form runs it with "Backup" ticked: back up, then delete
-			string where = "ReceivedAt < " + CMWGlobals.ModifyString(DateTime.UtcNow.AddDays(-30));
-			CDatabaseCompressor compressor = new CDatabaseCompressor(CMWGlobals.ConnectionString, where, false, Path.Combine(dir, "Backup"),
-				true, new ProgressBar(), 2, new Button(), new Label(), false);
+			CDatabaseCompressor compressor = NewBackup(basis, Path.Combine(dir, "Backup"), new Label());
 			compressor.startCompression();
 			Assert.Equal("new", Rows("SELECT Message FROM SystemEvents").Trim());
-			Assert.Equal("80", Rows("SELECT ParamValue FROM SystemEventsProperties").Trim());
+			Assert.Equal(kept, Events());
+			Assert.Equal(keptProperties, Properties());
 
 			Assert.Equal(2, new frmToolRetrievalForm().retrieve(compressor.PathWithFileName));
 			Assert.Equal(before, Events());
+			Assert.Equal(beforeProperties, Properties());
 			Directory.Delete(dir, true);
 		}
 
-		[Fact]
-		public void ABackupCancelledBeforeItsEndDeletesNothing()
-		{
-			AddEvent("old1", 100, "1234");
-			AddEvent("old2", 90, null);
-			string before = Events();
+		[Theory]
+		[InlineData("ReceivedAt")]
+		[InlineData("DeviceReportedTime")]
+		public void ABackupCancelledBeforeItsEndDeletesNothing(string basis)
+		{
+			AddEventBy(basis, "new", 10, "srcport", "80");
+			string kept = Events(), keptProperties = Properties();
+			AddEventBy(basis, "old1", 100, "dstport", "514", "srcport", "1234");
+			AddEventBy(basis, "old2", 90);
+			string before = Events(), beforeProperties = Properties();
 			string file = Path.Combine(Path.GetTempPath(), "daltetro-cancelled-" + Guid.NewGuid().ToString("N"));
-			string where = "ReceivedAt < " + CMWGlobals.ModifyString(DateTime.UtcNow.AddDays(-30));
 			Label messages = new Label();
-			CDatabaseCompressor compressor = new CDatabaseCompressor(CMWGlobals.ConnectionString, where, false, file,
-				true, new ProgressBar(), 2, new Button(), messages, false);
+			CDatabaseCompressor compressor = NewBackup(basis, file, messages);
 			// the user presses Cancel while the backup runs
 			messages.TextChanged += delegate { if (messages.Text.StartsWith("Backup")) compressor.ContinueBackup = false; };
 			compressor.startCompression();
 			File.Delete(file);
 			Assert.Equal(before, Events());
+			Assert.Equal(beforeProperties, Properties());
+
+			// the cancelled run does not stand in the way of the next one
+			CDatabaseCompressor next = NewBackup(basis, file + "-next", new Label());
+			next.startCompression();
+			File.Delete(next.PathWithFileName);
+			Assert.Equal(kept, Events());
+			Assert.Equal(keptProperties, Properties());
 		}
 
 		[Fact]
